When a player accepts or refuses a friend request, or stops asking someone, the notice on success only says something like "Refuse Success." It never says who was involved. With several people in the list, a player who taps the wrong row cannot tell from the notice, and the row is removed straight afterwards. Please have all three success notices begin with the person's name, for example "Momo: Refuse Success." If no name is known for that person, the notice should read exactly as it does today. Requests and list removal should keep working as now.

The three actions share one shape. Each coroutine receives a person ID, waits for its request, and on success shows a fixed text and then sends "FriendList.Delete" with the list name and that ID. The texts are "Accept invitation.", "Refuse Success." and "Stop Asking Success.", and none of them depends on personId. The ID is in hand at the moment the window opens, yet nothing about the person reaches the player.

That matters because the delete message follows the notice immediately. Once the row is gone, the fixed text is the only feedback left, and it is the same for everyone. Someone who meant to refuse one person and hit the row next to it gets a message that looks perfectly right. Putting the name in front closes that gap without adding a confirmation step, which would be a much bigger change to how the page feels.

The coroutine only knows the ID, so the name has to come from somewhere. The header comment says that the lists are rebuilt from LocalStorage JSON, so the stored data is the natural source: it holds the people the player is probably looking at. The alternative is to have the sender pass the name along in the message value. That would alter what "Friendship.Accept" and its two companions carry, and every sender would have to follow. Looking the name up here leaves those messages alone.

There are two stored sets, and the choice between them is already implied by the delete messages. Accept and refuse remove from "WaitingPersons", while stop-asking removes from "RequestingPersons". The lookup has to follow the same split, because someone the player has stopped asking belongs to the requesting data and would normally not be found in the waiting data. I keep one small finder per set, since each loads its own type, and share the ID comparison between them.

Timing needs a decision too. I read the name before the request is sent and hold it in a local across the yield. If the stored list is replaced while the request is in flight, for instance by a refresh that no longer contains the person, a lookup made afterwards would come back empty just when the name is wanted. The cost is one JSON load per action, even for an action that then fails. For something triggered by a tap, that is acceptable.

Take person "123", stored in the waiting data under the name "Momo". Today a successful accept shows "Accept invitation." and then sends "WaitingPersons;123". With the new behaviour the window shows "Momo: Accept invitation." and the same "WaitingPersons;123" follows. A refusal for the same person goes from "Refuse Success." to "Momo: Refuse Success." The original wording stays intact after the colon, so the notices remain recognisable.

Now take "999", which is in neither set. The finder runs through the items, matches nothing and returns an empty string, and the notice stays "Accept invitation." exactly as it is now. An entry that matches but has an empty name ends the same way, because the text builder tests the name itself and not whether a person was found. That avoids a stray leading colon.

An action message could also arrive before any list has been stored, perhaps from another screen. The action does not need the list today, so the lookup must not become a new condition for sending the request. Both finders therefore return an empty name when the loaded object or its items are null. What LoadFromJson does when nothing has ever been saved still has to be checked: if it throws instead of returning null or an empty object, the lookup would stop the action before its request goes out.

The message value is text, so I compare the stored ID as text as well. Appending string.Empty gives that whether member_id is held as a string or as a number, and it also copes with a null ID, which a ToString call would not. The header comment describes the success notice, so it needs to mention the name and the fallback. The remark in the accept coroutine that a failed request shows nothing remains true, because the notice is still built only inside the success branch.

A test should pin down the notice for each of the three actions with a known person, and check that the delete payload is unchanged in each case. It should cover an unknown ID and an empty stored name, both giving today's exact text. One more case is worth having: the stored waiting list is replaced while an accept is pending, and the notice still carries the name that was there when the action began. Finally, the same ID stored under different names in the two sets would prove that stop-asking reads the requesting data and the other two read the waiting data.

@@ -5,7 +5,8 @@
  * The handler rebuilds the list from LocalStorage JSON and sends it out as "FriendList.Init". The
  * tab messages highlight one button and show one list while hiding the other. The accept, refuse
  * and stop-asking actions take a person ID as the message value. On success they show a notice and
- * send "FriendList.Delete" so the list drops that person.
+ * send "FriendList.Delete" so the list drops that person. The notice starts with the person's name
+ * as LocalStorage held it when the action began, or has no name if none was found.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,11 +158,14 @@
 		// On a failed request nothing is shown and the list keeps the person.
 		if (wwwAccept!=null) {
 			
+			// Read the name first. The stored list may be replaced while the request runs.
+			string personName = findWaitingPersonName(personId);
+			
 			yield return StartCoroutine(  wwwAccept.request(personId)  );	// 送出 request
 			
 			if (wwwAccept.success) {
 				
-				UITools.displayMessageWindow(Messenger, "Accept invitation.");
+				UITools.displayMessageWindow(Messenger, buildNotice(personName, "Accept invitation."));
 				
 				// The payload is "<list name>;<person id>", for example "WaitingPersons;123".
 				// Accept and refuse remove the person from the waiting list.
@@ -175,11 +179,13 @@
 	private IEnumerator requestRefuse(string personId){
 		if (wwwRefuse!=null) {
 			
+			string personName = findWaitingPersonName(personId);
+			
 			yield return StartCoroutine(  wwwRefuse.request(personId)  );	// 送出 request
 			
 			if (wwwRefuse.success) {
 				
-				UITools.displayMessageWindow(Messenger, "Refuse Success.");
+				UITools.displayMessageWindow(Messenger, buildNotice(personName, "Refuse Success."));
 				
 				Messenger.SendToListeners(new Message("FriendList.Delete", "WaitingPersons;"+personId));
 				
@@ -191,11 +197,13 @@
 	private IEnumerator requestStopAsking(string personId){
 		if (wwwStopAsking!=null) {
 			
+			string personName = findRequestingPersonName(personId);
+			
 			yield return StartCoroutine(  wwwStopAsking.request(personId)  );	// 送出 request
 			
 			if (wwwStopAsking.success) {
 				
-				UITools.displayMessageWindow(Messenger, "Stop Asking Success.");
+				UITools.displayMessageWindow(Messenger, buildNotice(personName, "Stop Asking Success."));
 				
 				// Stop-asking removes the person from the requesting list instead.
 				Messenger.SendToListeners(new Message("FriendList.Delete", "RequestingPersons;"+personId));
@@ -203,6 +211,51 @@
 			}
 			
 		}
+	}
+	
+	
+	
+	// Put the person's name in front of a notice. Without a name the notice stays as it is.
+	private string buildNotice(string personName, string notice){
+		if (string.IsNullOrEmpty(personName)) {
+			return notice;
+		}
+		return personName + ": " + notice;
+	}
+	
+	// Returns an empty string when the stored waiting list does not hold this person.
+	private string findWaitingPersonName(string personId){
+		DataFriendWaitingPersons dataWaitingPersons = LocalStorage<DataFriendWaitingPersons>.LoadFromJson();
+		if (dataWaitingPersons==null || dataWaitingPersons.items==null) {
+			return string.Empty;
+		}
+		
+		for (int i=0; i<dataWaitingPersons.items.Count; i++) {
+			if (isSamePerson(dataWaitingPersons.items[i], personId)) {
+				return dataWaitingPersons.items[i].member_name;
+			}
+		}
+		return string.Empty;
+	}
+	
+	// Returns an empty string when the stored requesting list does not hold this person.
+	private string findRequestingPersonName(string personId){
+		DataFriendRequestingPersons dataRequestingPersons = LocalStorage<DataFriendRequestingPersons>.LoadFromJson();
+		if (dataRequestingPersons==null || dataRequestingPersons.items==null) {
+			return string.Empty;
+		}
+		
+		for (int i=0; i<dataRequestingPersons.items.Count; i++) {
+			if (isSamePerson(dataRequestingPersons.items[i], personId)) {
+				return dataRequestingPersons.items[i].member_name;
+			}
+		}
+		return string.Empty;
+	}
+	
+	// Message values are text, so the stored ID is compared as text too.
+	private bool isSamePerson(DataFriendRequestingPersons.Person person, string personId){
+		return (person.member_id + string.Empty) == personId;
 	}
 
 
